A building level prices three things in town assets: building it, restoring it, and what selling it gives back. Today each asset is only readable as its own number, so every screen that needs a price has to pick out the right columns, add them up and compare them with the player's holdings by itself. That makes it easy to forget an asset or mix two up. Let a level row give each of these prices as a whole, and let such prices be totalled, checked against holdings, and asked what is still missing. Existing columns must read exactly as before.

The class describes itself as typed read access to one Building_Level row, where each property reads a fixed column. That is a sound base, but it stops at the single column. A price in this table is not one column: building is priced in RUBIT, FOOD and RESOURCES, restoring in RESTORE_COST_RESOURCES and RESTORE_COST_FOOD, and selling in SELL_RUBIT, SELL_FOOD and SELL_RESOURCES. Nothing on the row says that these belong together.

The cost of that falls on the callers. IndicatorMgr asks about FOOD and then about RESOURCES in two separate checks, PageAllRestore accumulates RESTORE_COST_FOOD by hand, and PageBuildingInfo builds three rewards out of the three SELL_ columns. Each of them carries its own knowledge of which columns make up a price. If one of them leaves an asset out, or crosses food with resources, everything still compiles, because all these columns share the type M2Int.

I want the row to own that grouping, since the row is where the column layout is known. So I add a small value type, AssetAmounts, holding a rubit, a food and a resources figure, and three methods that fill it: GetBuildCost, GetRestoreCost and GetSellRefund. The arithmetic that callers need sits on the value type, so it is written once for all three prices.

I considered giving the row direct answers instead, something like a method that says whether the player can afford this level. That would pull the player's state into a table row, which today only reads columns. It would also need one variant for building and another for restoring. With a value type the caller supplies the holdings in the same shape as the price, and the row stays ignorant of who is asking.

I also considered returning an int array indexed by asset, in the way FUNCTION_ hands out a string array. That keeps the weakness I am trying to remove, because an index can be crossed just as easily as a column. An array can also be written to by whoever receives it. AssetAmounts is a struct with readonly fields, so a price that has been handed out cannot change, and there is nothing to cache or protect.

The nested type lives inside Building_Level_Data rather than beside it, because these three assets are the ones this row prices things in and I see no need yet to claim a more general name. I use plain int for its fields. The columns are M2Int, and callers already assign one straight to an int, as PageBuildingInfo does with TIME, so passing the properties to an int constructor relies on a conversion that is already in use.

The three readers are methods and not properties on purpose. The header says that each property reads a fixed column, and I would like that sentence to remain true. A method also signals that something is being put together on each call. Each method goes through the existing properties and not through column numbers, so the position of a column is still stated in only one place.

The restore price needs some care. It has no rubit column, so GetRestoreCost passes 0 for that asset, and its comment says so. Its columns also lie in the table with resources first and food second, the reverse of the build and sell groups. Passing them in table order would silently swap the two, so the method hands over RESTORE_COST_FOOD as food and RESTORE_COST_RESOURCES as resources, in the order the constructor expects.

Take a level with RUBIT 0, FOOD 300 and RESOURCES 500, and a player who holds 10 rubit, 350 food and 420 resources. With the present properties a caller can learn that food suffices and resources do not, but only through one comparison per asset, and the missing 80 has to be worked out separately. With the new members, GetBuildCost gives 0, 300 and 500, ShortfallFrom the holdings gives 0, 0 and 80, and IsCoveredBy returns false. The surplus of 50 food appears nowhere, because Missing returns 0 as soon as the holding reaches the need.

For totals, take two damaged buildings, one with a restore cost of 40 food and 60 resources and the other with 25 food and 0 resources. Today that means one running sum per asset, each tied to the right column. Under the new lines I start from default(AssetAmounts), which is zero in every field, and call Plus for each row, ending at 0 rubit, 65 food and 60 resources. An empty list of buildings therefore gives a zero total with no special case, and IsZero recognises it.

The boundary matters most in the affordability check. Holding exactly the price must count as enough, and it does: Missing uses a strict comparison in the shape of needed greater than held, so equal figures yield 0. IsCoveredBy is defined as the shortfall being zero rather than as a second set of comparisons, so the yes or no answer and the amounts shown to a player cannot disagree.

One thing I leave to the callers is whether rubit is always due together with food and resources. IndicatorMgr checks only the latter two, and UIBuildingSlot shows RUBIT as a point value, so there may be screens that treat rubit apart. GetBuildCost simply reports all three columns. Whoever moves a screen over to it still has to check that counting rubit is what that screen intends, and for that reason I do not touch any caller here.

For existing code nothing changes. All the column properties keep their names, their types and their behaviour, and the new members only read from them. I extend the header so that it mentions the grouped prices, and I put a short remark on RUBIT, where the build group begins, because that bare name does not reveal that it belongs to a price in the way the RESTORE_COST_ and SELL_ prefixes do.

A test should use a row whose price columns all hold different values, so that any crossed argument shows up, and compare all three fields of each group. The restore group deserves its own case for the zero rubit and for food and resources landing on the right sides. For the value type I would pin down the exact-match boundary, one asset short while another is in surplus, and a sum starting from the default value. I would also assert that ShortfallFrom never returns a negative figure when the holdings exceed the price.

@@ -2,11 +2,71 @@
  * Gives typed read access to one Building_Level row, where each property reads a fixed column from
  * 0 to 26. Columns 11 to 15 are gathered into the FUNCTION_ array, which is built on first read
  * and cached. The scalar fields resume at column 16. BUILDING (column 23) and LEVEL (column 2)
- * together form the pair key used by Building_Level_Table.
+ * together form the pair key used by Building_Level_Table. The build, restore and sell columns can
+ * also be read as one AssetAmounts each, through GetBuildCost, GetRestoreCost and GetSellRefund.
  */
 using M2;
 public class Building_Level_Data : M2TableRow<Building_Level_Table, Building_Level_Data>
 {
+    /// <summary>
+    /// One figure for each of the three assets that a row prices things in. The default value is
+    /// zero of everything, so it can serve as the start of a running total.
+    /// </summary>
+    public struct AssetAmounts
+    {
+        public readonly int Rubit;
+        public readonly int Food;
+        public readonly int Resources;
+        
+        public AssetAmounts(int rubit, int food, int resources)
+        {
+            Rubit = rubit;
+            Food = food;
+            Resources = resources;
+        }
+        
+        public bool IsZero
+        {
+            get
+            {
+                return Rubit == 0 && Food == 0 && Resources == 0;
+            }
+        }
+        
+        public AssetAmounts Plus(AssetAmounts other)
+        {
+            return new AssetAmounts(
+                Rubit + other.Rubit,
+                Food + other.Food,
+                Resources + other.Resources);
+        }
+        
+        /// <summary>
+        /// What is still missing of each asset when only held is available. An asset that is held
+        /// in full or in surplus counts as 0, never as a negative figure.
+        /// </summary>
+        public AssetAmounts ShortfallFrom(AssetAmounts held)
+        {
+            return new AssetAmounts(
+                Missing(Rubit, held.Rubit),
+                Missing(Food, held.Food),
+                Missing(Resources, held.Resources));
+        }
+        
+        /// <summary>
+        /// True when held contains at least this much of every asset.
+        /// </summary>
+        public bool IsCoveredBy(AssetAmounts held)
+        {
+            return ShortfallFrom(held).IsZero;
+        }
+        
+        static int Missing(int needed, int held)
+        {
+            return needed > held ? needed - held : 0;
+        }
+    }
+    
     string[] mFUNCTION_;
     
     
@@ -67,6 +127,9 @@
         }
     }
     
+    /// <summary>
+    /// Column 7, the first of the three build price columns that GetBuildCost gathers.
+    /// </summary>
     public M2Int RUBIT
     {
         get
@@ -91,6 +154,14 @@
         }
     }
     
+    /// <summary>
+    /// RUBIT, FOOD and RESOURCES (columns 7 to 9) as one price.
+    /// </summary>
+    public AssetAmounts GetBuildCost()
+    {
+        return new AssetAmounts(RUBIT, FOOD, RESOURCES);
+    }
+    
     public string NPC_SPAWN
     {
         get
@@ -124,6 +195,15 @@
         {
             return GetIntValue(18);
         }
+    }
+    
+    /// <summary>
+    /// RESTORE_COST_FOOD and RESTORE_COST_RESOURCES as one price. The table has no rubit column for
+    /// restoring, so Rubit is always 0. Resources come before food in the table, but not here.
+    /// </summary>
+    public AssetAmounts GetRestoreCost()
+    {
+        return new AssetAmounts(0, RESTORE_COST_FOOD, RESTORE_COST_RESOURCES);
     }
     
     public string MONSTER_NAME
@@ -192,6 +272,14 @@
         {
             return GetIntValue(26);
         }
+    }
+    
+    /// <summary>
+    /// SELL_RUBIT, SELL_FOOD and SELL_RESOURCES (columns 24 to 26) as one amount.
+    /// </summary>
+    public AssetAmounts GetSellRefund()
+    {
+        return new AssetAmounts(SELL_RUBIT, SELL_FOOD, SELL_RESOURCES);
     }
     
     public string[] FUNCTION_
